Saving a path fails whenever the local file is in a state that the class could easily recover from. If xmlpath has been changed and nothing exists there, the starting file lands under the default name instead. A file that exists but is blank is never refilled, and an entry that has an id but no path can neither be updated nor skipped on lookup. Saving should work in all these cases, creating a missing folder if needed, and lookup should ignore entries without a path. Failure to prepare the file should return false, not throw. Files with content must never be reset.

The saving method starts by calling IsXml, whose job is to guarantee that there is something to load. Right after that it loads xmlpath. The two do not agree on which file they mean: IsXml tests and writes the literal LocalCoures.xml, while the load follows the public field. The comment on the field admits as much, saying that the two match only while the field keeps its value. Since the field is public and writable, that is a trap for anyone who uses it for its evident purpose.

Suppose xmlpath is set to data/local.xml, with neither the folder nor the file present. Today IsXml looks for LocalCoures.xml in the current directory, creates it there if it is absent, and returns content. The load of data/local.xml then throws, so the save fails and leaves a stray file behind as well. With the new lines, IsXml looks at data/local.xml, finds nothing, creates the data folder, and writes the empty localStu document to that place, so the load that follows has a real document to read.

The second gap is that IsXml only asks whether the file exists. A file of length zero passes that test, and then XmlDocument.Load throws because there is no root element. Nothing here would ever repair it, so each later save would fail in the same way until somebody deletes the file by hand. A file can plausibly end up like this if the process dies between opening it for writing and flushing the text, and a user can also produce one by creating the file manually.

I treat blank as the absence of any non-whitespace character, not strictly as length zero. A file that holds only a line break is just as unloadable and has just as little to lose. The check reads characters until it meets the first one that is not whitespace, so for a healthy file it stops at the opening angle bracket. A StreamReader also consumes a UTF-8 byte order mark, so a file that contains nothing but the mark counts as blank too.

I deliberately stop there. It would be tempting to replace any file that fails to load, but a document that is cut off halfway may still contain ids and paths that a person could rescue, and overwriting it would turn a failed save into lost data. So anything with real content is left alone and the load goes on to fail as it does today. The comment in IsXml should state this limit, because the next reader may otherwise want to widen the test.

The third gap is in the matching of entries. When the id matches, the present code assigns to node.Attributes["path"].Value, and the indexer gives null if the element has no path attribute. Take a file with one entry, a stu with id 7 and no path, and a save of C:\a.doc for id 7. Today that line throws a NullReferenceException and, as the comment above it says, nothing is saved. With SetAttribute the entry gains path C:\a.doc, isExition becomes true, and the loop carries on.

SetAttribute is the right call because it covers both cases: it overwrites the value if the attribute is there and adds the attribute if it is not. The surrounding check has already established that the node type is Element, so the cast to XmlElement is safe. The alternative of treating an entry without a path as no match would lead to a second entry with the same id, probably appended at the end of the method, and I would sooner complete the entry that is already there than create duplicates.

Lookup has the mirror image of this problem. It reads the path of each match, with later matches overwriting earlier ones, and a match without a path throws. With a single incomplete entry the answer is an empty string either way, so that case does not change. With two entries for id 7, the first holding C:\a.doc and the second holding no path, the present lines throw away the good value and return an empty string, whereas the new lines skip the second one and return C:\a.doc.

Lookup should not start creating files, though. It skips IsXml on purpose, and an empty string for a missing file is already its answer. A caller that merely asks for a path has no reason to leave a new file or folder on disk. A blank file gives the same empty string through the same catch, so all I need there is for the comment to mention the blank file and the entry without a path.

There is one more thing around the call itself. IsXml runs before the try, so if the file cannot be created, for instance because the folder is read-only, the exception goes straight to the caller. That was already an odd exception to a method that reports success by its return value, and it matters more now that IsXml also reads the file and creates folders. Moving the call to the top of the try brings these failures under the same handling as a failed load, which I take to be a return of false. A caller that relies on catching an exception there would notice, so the request has to say so.

In IsXml the folder comes from Path.GetDirectoryName. For the default name this is an empty string, and passing that to Directory.CreateDirectory would throw, so the step only runs if there is a folder part. CreateDirectory does nothing when the folder already exists, so no separate test is needed. I also put the writer in a using block, since a write that fails partway would otherwise leave the file open, and the handle could then get in the way of the next attempt.

The text written to a new file stays exactly the same three lines, so files created from now on look like those created before. The default name stays too. Known callers save ids 7 and 8 under localStu, replace the path of 7, and expect an empty string for id 9; those are ordinary entries with both attributes, and their results are not touched by any of this.

Tests should pin down each state separately: a save with xmlpath pointing into a folder that does not exist, checking also that no LocalCoures.xml appears; a save onto a zero-length file and onto one with only whitespace; a save and a lookup against an entry without a path, including the pair of duplicates. The most important one is the negative case, in which a file with broken but real content makes the save return false and is byte for byte the same afterwards. Because xmlpath is static, each test has to restore it when it finishes.

@@ -16,8 +16,9 @@
     public static class ReadXml
     {
         /// <summary>
-        /// This name is resolved against the current directory. IsXml checks the literal
-        /// LocalCoures.xml instead, so the two match only while this field keeps its value.
+        /// A relative name is resolved against the current directory. IsXml checks and creates
+        /// the file under this same name, so the field may be pointed at another place; a folder
+        /// in the name that does not exist yet is created on the first save.
         /// </summary>
         public static string xmlpath = "LocalCoures.xml";
 
@@ -33,10 +34,13 @@
         {
             bool state = false;
             bool isExition = false;
-            IsXml();
 
             try
             {
+                // Inside the try, so that a file which cannot be checked or created is reported
+                // like any other failure.
+                IsXml();
+
                 XmlDocument document = new XmlDocument();
                 document.XmlResolver = null;
                 document.Load(xmlpath);
@@ -48,12 +52,12 @@
                     if (node.NodeType == XmlNodeType.Element)
                     {
                         // Every match is updated, so duplicate ids all get newPath; a match that
-                        // lacks a path attribute throws, and then nothing is saved.
+                        // lacks a path attribute is completed with one.
                         if (node.Attributes["id"] != null)
                         {
                             if (node.Attributes["id"].Value == stuid)
                             {
-                                node.Attributes["path"].Value = newPath;
+                                ((XmlElement)node).SetAttribute("path", newPath);
                                 isExition = true;
                             }
                         }
@@ -86,8 +90,9 @@
         /// </summary>
         public static string GetXmlElementValue(string parentNodePath, string stuid)
         {
-            // This method skips IsXml, so a missing file ends in the catch; a missing file, an
-            // unknown id and a bad path all return an empty string.
+            // This method skips IsXml, so a missing or blank file ends in the catch and nothing
+            // is created on disk. A missing or blank file, an unknown id, an entry without a path
+            // and a bad parentNodePath all return an empty string.
             string returnvalue = string.Empty;
             try
             {
@@ -102,10 +107,14 @@
                         if (node.Attributes["id"] != null)
                         {
                             // Later matches overwrite earlier ones, so duplicate ids return the
-                            // last match's path.
+                            // path of the last match that has one.
                             if (node.Attributes["id"].Value == stuid)
                             {
-                                returnvalue = node.Attributes["path"].Value;
+                                // An incomplete entry must not hide the path of another match.
+                                if (node.Attributes["path"] != null)
+                                {
+                                    returnvalue = node.Attributes["path"].Value;
+                                }
                             }
                         }
 
@@ -123,20 +132,52 @@
 
 
         /// <summary>
-        /// 如果没有该文件则新建
+        /// 如果没有该文件或文件为空白则新建
         /// </summary>
         static void IsXml()
         {
-            string filename = "LocalCoures.xml";
-            if (!File.Exists(filename))
+            // Only a missing or blank file is written. A file with any other content is left
+            // alone even if it does not load, because it may still hold paths worth rescuing.
+            if (File.Exists(xmlpath) && !IsBlank(xmlpath))
             {
-                StreamWriter sr = new StreamWriter(filename);
+                return;
+            }
+
+            // The default name has no folder part, and then there is no folder to create.
+            string folder = Path.GetDirectoryName(xmlpath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            using (StreamWriter sr = new StreamWriter(xmlpath))
+            {
                 sr.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
                 sr.WriteLine("<localStu>");
                 sr.WriteLine("</localStu>");
-                sr.Close();
             }
 
         }
+
+        /// <summary>
+        /// 文件是否为空白（长度为零或只有空白字符）
+        /// </summary>
+        static bool IsBlank(string filename)
+        {
+            using (StreamReader reader = new StreamReader(filename))
+            {
+                // Stops at the first real character, so a normal file is not read to its end.
+                int c = reader.Read();
+                while (c != -1)
+                {
+                    if (!char.IsWhiteSpace((char)c))
+                    {
+                        return false;
+                    }
+                    c = reader.Read();
+                }
+            }
+            return true;
+        }
     }
 }
